The retry condition accepts only individual numeric status codes, so retrying on every server error means spelling out each code, and an entry such as "5xx" is skipped and logged as invalid. Let the pipe-separated list also accept whole status classes, 1xx to 5xx in either letter case, alongside plain codes. Existing numeric lists must keep their meaning, and other malformed entries must still be skipped and logged.

Each entry of the list goes through int.TryParse and nothing else. If it parses, the integer is cast to HttpStatusCode and yielded; if not, it goes to LogInvalidStatusCode and contributes nothing. There is therefore no short way to say "any server error", although that is a very natural thing to want from a retry rule. Someone who writes the common shorthand gets a worse result than a missing match: with "5xx" as the only entry, nothing is yielded, and the header comment says the condition always holds when the list is empty. A setting meant to narrow retries to server errors probably ends up matching every status.

I considered numeric ranges such as "500-599" as well. They are more general, but they bring questions the class form does not have: reversed bounds, signs that int.TryParse already accepts, and very wide ranges that would be expanded one value at a time. A class is always exactly one hundred codes, and its notation is widely understood. Expanding it inside the iterator also keeps the yielded sequence made of plain HttpStatusCode values, so whatever consumes that sequence needs no new concept.

The integer attempt stays first, so any entry that parses today takes the same path and gives the same value. Only when it fails do I try the class form: three characters, a first digit from 1 to 5, then two x characters compared without regard to case. Surrounding spaces are trimmed, because int.TryParse tolerates them around a number and " 5xx " should not be stricter than " 500 ". Anything else, such as "abc", "6xx", "0xx" or "50x", still reaches LogInvalidStatusCode with the entry exactly as written.

Take "404|5xx". Under the present lines it yields 404 only, and "5xx" is logged. With the new branch it yields 404 followed by 500 through 599, so a 503 response is covered and nothing is logged. For "500|abc||503" the outcome is 500 and 503 both before and after, with the empty entry dropped and "abc" logged. Overlapping entries like "500|5xx" yield 500 twice, which is harmless for a membership check. The one difference an existing setup could notice is that a class entry which used to be ignored now takes effect, and that is the intent.

The constructor signature does not move, so HttpWaitAndRetryCondition and the XML parser keep passing their string as they do today and both gain the notation. The header and the parameter documentation speak only of numeric codes, so both should describe the class form. Tests should pin the edges of a class, with 500 and 599 inside "5xx" and 499 and 600 outside, plus upper case, surrounding spaces, a mixed list, and "6xx" and "50x" still being rejected.

@@ -1,7 +1,7 @@
 /*
  * Retry sub-condition that holds when the last response status is in a pipe-separated list of
- * numeric codes, or always when the list is empty. Tokens that do not parse are skipped and
- * logged, warning once per distinct token.
+ * numeric codes and status classes such as 5xx, or always when the list is empty. Tokens that
+ * do not parse are skipped and logged, warning once per distinct token.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
 
     /// <param name="p_StatusCodes">
     /// Pipe ('|') separated strings of <see cref="HttpStatusCode"/> status codes.
+    /// A whole class, 1xx to 5xx, can be given in place of a code: "5xx" covers 500 to 599.
     /// Null or empty string will result in no condition applied. All Status codes will match.
     /// </param>
     public ResponseStatusCodeMatch(string p_StatusCodes)
@@ -58,10 +59,38 @@
         if (int.TryParse(statusCode, out parsedStatusCode)) {
           // Any integer is cast, even one with no named HttpStatusCode value.
           yield return (HttpStatusCode)parsedStatusCode;
+        } else if (TryParseStatusClass(statusCode, out parsedStatusCode)) {
+          // The parsed value is the first code of the class, so "5xx" yields 500 to 599.
+          foreach (int classStatusCode in Enumerable.Range(parsedStatusCode, 100)) {
+            yield return (HttpStatusCode)classStatusCode;
+          }
         } else {
           LogInvalidStatusCode(statusCode);
         }
       }
+    }
+
+    /// <summary>
+    /// Parses a status class, "1xx" to "5xx" in either letter case, into its first status code.
+    /// </summary>
+    private static bool TryParseStatusClass(string p_StatusClass, out int p_FirstStatusCode)
+    {
+      // int.TryParse allows surrounding white space, so a class allows it as well.
+      string statusClass = p_StatusClass.Trim();
+
+      p_FirstStatusCode = 0;
+
+      if (statusClass.Length != 3 || !statusClass.EndsWith("xx", System.StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      if (statusClass[0] < '1' || statusClass[0] > '5') {
+        return false;
+      }
+
+      p_FirstStatusCode = (statusClass[0] - '0') * 100;
+
+      return true;
     }
 
     private void LogInvalidStatusCode(string p_InvalidStatusCode)
